Today's daily bonus always plays in full. There is a fixed one-second pause, then the stamp animation, and only after that does the reward appear. Taps during that time do nothing. A returning player who sees this screen every day has to sit through it each time. Worse, if the stamp animation never reports that it has ended, the reward is never shown at all.

Players should be able to tap to skip straight to the reward, with the stamp left in its finished state on today's slot. Designers should be able to turn this off per panel from the inspector.

Init grants the reward up front and then starts the StampAni coroutine, so everything it does is presentation. The coroutine waits a fixed `WaitForSeconds(1)`. It then parents m_DailyBonusStamping under today's slot in m_DailyBonusDays, activates it and calls `ResetToBeginning()` on its UITweener. After that it polls the AnimationEvent component every 0.2 seconds until `IsAnimationEnd()` is true, and only then activates m_DailyBonusGetItem with the aura and item icon. No player input is read at any point. The reward is already credited before any of this happens, so the whole sequence is a wait the player cannot shorten.

I want a tap to end both waits: the initial one-second pause and the stamp animation. When skipped, the coroutine should go on exactly as if the animation had ended and show the reward panel.

The stamp should not be left half-drawn. I will snap it to its final pose by sampling its tweener at factor 1 and then disabling it. That way a skipped stamp looks like a finished one.

The option is a public bool on the panel, defaulting to true, so it shows up in the inspector. Teams that want the animation to always play can switch it off. I keep the check in one small helper that combines the flag with `Input.GetMouseButtonDown(0)`. `Input` comes from UnityEngine, which the file already imports. On devices where touches are simulated as mouse input, which is Unity's default, a finger tap counts as well.

Polling has to change for this. `GetMouseButtonDown` is only true during the frame the press happens, so a loop that wakes every 0.2 seconds would miss most taps.

For the same reason, the initial `WaitForSeconds(1)` becomes a loop that yields one frame at a time and adds up `Time.deltaTime` until one second has passed. `Time.deltaTime` is scaled time, which is also what `WaitForSeconds` uses, so a paused time scale behaves as before. The animation loop also yields every frame now. A useful side effect is that, without a tap, the reward appears within a frame of the animation ending instead of up to 0.2 seconds later.

I fetch the AnimationEvent and UITweener once into locals instead of calling GetComponent on every frame. With per-frame polling, repeated lookups would be wasteful.

I considered offering a button the player could press to skip. No suitable object is known to exist in the panel, though, and a screen-wide tap needs no scene changes. I also considered a timeout on the animation wait. A tap covers the reported hang case whenever skipping is enabled, and a timeout would be a separate setting with its own default to choose, so I leave it out.

The comment above the loop currently says it polls every 0.2 seconds. That will no longer be true, so I rewrite it. The new comment says the loop polls every frame and ends on either the animation's end or a tap. It also keeps the warning: with skipping turned off, an animation that never reports its end still leaves the reward hidden.

Edge cases need some care. The coroutine yields before it first checks for a tap, so a press in the same frame Init runs cannot count. NGUI fires onClick on release anyway, so the tap that opened the panel was probably already released by then.

A tap during the initial pause sets the same skipped flag. The stamp is then parented, activated, reset and immediately snapped to its end pose, and the animation loop does not run. The reward panel then becomes active in that same frame. The tap's press began before DailyBonusGetItemBtn was active, so releasing it should probably not count as a click on that button and close the panel. A test should check this.

When the animation ends by itself, the tweener is left alone. It is also left alone when skipping is disabled.

Init, the reward granting, the number of stamps added for earlier days and the day-left label do not change. The call sites keep calling `Init()` exactly as before.

As an example, take DailyStampOn equal to 3 and a player who taps 0.4 seconds after the panel opens. Today, the tap is ignored. Children 0 and 1 already have static stamps. After one second the animated stamp appears on child 2, and the reward shows only once `IsAnimationEnd()` becomes true, detected at the next 0.2-second poll. With the change and the option on, the tap at 0.4 seconds ends the wait. The stamp appears on child 2 already at its final pose, and the reward panel with the aura and item icon shows in that same frame.

With the option off, the same player sees the full one-second pause and the full animation. The only difference from today is that the reward appears on the frame the end is reported.

A test should check three things. First, with the option on, a press during either phase activates m_DailyBonusGetItem on that frame and leaves the stamp's tweener disabled. Second, with the option off, presses change nothing. Third, the reward is granted once regardless of skipping.

@@ -7,6 +7,9 @@
     GameObject m_DailyBonusStamping;
     UILabel m_DailyBonusLabelDayLeft;
     Transform m_DailyBonusDays;
+
+    // When set, a tap during the opening pause or the stamp animation jumps straight to the reward.
+    public bool m_bTapToSkipStamp = true;
 
 
 
@@ -62,21 +65,44 @@
 
     IEnumerator StampAni(int DailyBonusItem)
     {
-        yield return new WaitForSeconds(1);
+        // Waits 1 s before stamping, one frame at a time so a tap can cut the wait short.
+        float Waited = 0f;
+        bool bSkipped = false;
+        while (Waited < 1f)
+        {
+            yield return null;
+            Waited += Time.deltaTime;
+            if (IsStampSkipRequested())
+            {
+                bSkipped = true;
+                break;
+            }
+        }
 
         // Parenting under today's slot lets a zero local position centre the animated stamp there.
         m_DailyBonusStamping.transform.parent = m_DailyBonusDays.GetChild(PlayerData.GetInstance().DailyStampOn-1).transform;
         m_DailyBonusStamping.transform.localPosition = Vector3.zero;
         m_DailyBonusStamping.SetActive(true);
-        m_DailyBonusStamping.GetComponent<UITweener>().ResetToBeginning();
+        UITweener StampTween = m_DailyBonusStamping.GetComponent<UITweener>();
+        StampTween.ResetToBeginning();
 
-        // Polls every 0.2 s; if the animation never reports its end, the reward is never shown.
-        while (true)
+        // Polls every frame until the animation reports its end or the player taps to skip; with
+        // skipping off, an animation that never reports its end still leaves the reward hidden.
+        AnimationEvent StampEvent = m_DailyBonusStamping.GetComponent<AnimationEvent>();
+        while (!bSkipped)
         {
-            yield return new WaitForSeconds(0.2f);
-            if (m_DailyBonusStamping.GetComponent<AnimationEvent>().IsAnimationEnd())
+            yield return null;
+            if (StampEvent.IsAnimationEnd())
                 break;
+            if (IsStampSkipRequested())
+                bSkipped = true;
+        }
 
+        // A skipped stamp is snapped to its final pose so it reads the same as a finished one.
+        if (bSkipped)
+        {
+            StampTween.Sample(1f, true);
+            StampTween.enabled = false;
         }
 
         m_DailyBonusGetItem.SetActive(true);
@@ -87,4 +113,9 @@
 
     }
 
+    bool IsStampSkipRequested()
+    {
+        return m_bTapToSkipStamp && Input.GetMouseButtonDown(0);
+    }
+
 }
